Saving the configuration replaces the whole file with what one instance holds in memory. Whatever another running process, or a second instance on the same file, has saved since this one loaded is silently lost, so remembered dialog states disappear when the program runs twice. A save should write only the values stored through that instance since its last load or save and keep everything else in the file. Afterwards, reads should return the combined content. Reading a value that was never stored must not leave an empty section in the file. The file format stays the same.

Save creates an XmlWriter on XmlFilePath and writes XmlRoot, the complete in-memory tree. That tree is a snapshot from the last load plus whatever Serialize has put into it since. Nothing in Save looks at what the file holds at that moment, so the snapshot wins over anything written to the file in the meantime.

That matters because the file is shared. The parameterless constructor documents that it uses the same per-user file as Dialogs with its own in-memory tree, so two trees over one file are an intended situation even within one process. Two running copies of the program get there as well, since the file belongs to the user and not to the process. The dialogs I know of follow the same pattern: Deserialize when they open, then Serialize and Save on Dialogs. Each of those saves can wipe what another copy has just remembered.

A concrete case: processes A and B both start while the file has no sections. A stores true under "DlgA" and saves, so the file holds a DlgA section with a boolean element of value true. B, whose tree is still empty, stores true under "DlgB" and saves. Under the present lines the file then contains only DlgB, because B's root never had DlgA. With the new lines B reads the file first, finds DlgA, adds its own DlgB and writes both. B's memory holds both afterwards too.

The root cause is that the tree cannot tell a value that was stored here from one that was merely loaded. So I need a record of what this instance has stored and not yet written. I keep it as a second small XElement, PendingChanges, with the same layout as the file: sections below the root, values below the sections. Serialize puts the value into both trees, and Save replays the pending one onto the current file content.

The obvious alternative is to call Load at the start of Serialize or Save. In Save that would throw away the very values about to be written, because a successful load replaces XmlRoot. In Serialize it would narrow the window but leave it open until Save, and it would discard earlier values that are stored but not saved. Asking callers to Reload first has the same weakness; the workspace controller already calls Dialogs.Reload, but that cannot protect a save that happens later.

The granularity should be the single value and not the section. Deserialize looks a value up by section name and then by the serializer's element name, so one section can hold several types side by side. If A stores the integer 5 under "DlgA" and B stores true under the same name, the first becomes an int element and the second a boolean element. Replaying whole sections would let B erase A's int; replaying values leaves both in place. When both store the same type under the same name, the later save wins, which is the only sensible answer here.

Reading and writing also have to belong together. If Save read the file, closed it and opened it again, another process could save in the gap and we would be back at the same loss. I therefore open one FileStream with read and write access and FileShare.None, read from it, go back to position zero, truncate and write through the same stream. A second process that tries to save at that moment gets an exception on opening, and its values remain pending because they are cleared only after the write has finished.

FileMode.OpenOrCreate keeps the case of a missing file working. A stream of length zero has nothing to merge with, so the complete XmlRoot is written, as happens today for a missing file. The same fallback applies when the content is not well-formed XML: the present code comments that a malformed file is overwritten on the next Save, and I keep that. I catch only XmlException there, because an input or output failure says nothing about the content and must not lead to overwriting it.

Load needs care because it defines what counts as pending. When it reads the file successfully, the tree is replaced and values not yet saved are gone from memory, so the pending tree has to be emptied too; otherwise a Reload followed by Save would bring back values the caller has discarded. When the file is missing, XmlRoot keeps its previous value, and the pending values stay with it. When loading fails, XmlRoot becomes null and both trees start afresh.

The failing load benefits noticeably. The catch in Load takes any exception, so a file that is briefly locked leaves an empty root in memory. Today the next Save would write that near-empty root over a perfectly good file. With the pending values replayed onto the real content, a temporary read failure no longer costs the user everything. The comment in the catch block claims the file is overwritten on the next Save, so it has to become more precise.

GetElement adds a missing section even when called from Deserialize, so merely asking for a state creates an empty section that a later Save writes out. For example, Deserialize for "DlgA" on an empty configuration followed by Save yields a root with an empty DlgA element today. That contradicts the idea that only stored values are written, so reading now uses a lookup that may return null, and Deserialize returns the default in that case, just as it does for an empty section. Creating sections moves into StoreValue, which both Serialize and the merge use.

Argument behaviour should stay put. A blank section name still raises the NullReferenceException with the text "XmlElementName", from Deserialize and from Serialize, and in Serialize it is checked before the object is looked at, as now. A null object still fails in XElement.Parse. One detail of the XML library matters: a node that already has a parent is copied when it is added elsewhere. So storing the same element in XmlRoot and then in PendingChanges gives two independent nodes, and the replay in Save does not tear values out of the pending tree.

After a successful Save I make the merged tree the new XmlRoot. Keeping the old one would mean that reads in this instance go on returning values that the file no longer holds, although we have just read the newer ones. Callers can notice this: a Deserialize after Save may return a state that another process saved. I consider that desirable, and it is part of what is asked for.

Tests should pin down the behaviour with two instances over the same file, which the public constructor allows. Both load, the first stores and saves, the second stores under another name and saves, and a fresh instance must find both values. The variant with two types under one name belongs there too, as does the one where both store the same type and the later save wins. Further cases are a Reload that discards an unsaved value for good, a Save over malformed content, a Save without an existing file, and a read of an unknown name that leaves no section behind.

@@ -26,6 +26,16 @@
     private XElement XmlRoot { get; set; }
 
     /// <summary>
+    /// Values stored since the last load or save, in the same layout as the file.
+    /// </summary>
+    private XElement PendingChanges { get; set; }
+
+    /// <summary>
+    /// Name of the root element of a new config.
+    /// </summary>
+    private const string RootElementName = "StorableTypes" ;
+
+    /// <summary>
     /// XML config XML writer settings.
     /// </summary>
     private static XmlWriterSettings XmlWriterSettings { get; set; }
@@ -95,7 +105,8 @@
 
     /// <summary>
     /// Uses the same per-user file as Dialogs but creates a separate instance with its own
-    /// in-memory tree.
+    /// in-memory tree. Both can be used side by side, because Save only writes the values that were
+    /// stored through its own instance.
     /// </summary>
     public XmlConfig ()
     {
@@ -125,25 +136,33 @@
     /// </summary>
     private void Load ()
     {
-      // A missing file is not an error; XmlRoot keeps its previous value and is replaced only when
-      // the load succeeds.
+      // A missing file is not an error; XmlRoot and PendingChanges keep their previous values and
+      // are replaced only when the load succeeds.
       try
       {
         if ( File.Exists ( XmlFilePath ) )
+        {
           XmlRoot = XElement.Load ( XmlFilePath ) ;
+          // The file content replaces everything in memory, including values not saved yet.
+          PendingChanges = new (RootElementName) ;
+        }
       }
       catch ( Exception e )
       {
         Trace.WriteLine (e) ;
         Trace.WriteLine ("XmlConfig.Load: Create new Xml") ;
-        // An unreadable or malformed file is discarded in memory; it is overwritten on the next
-        // Save.
+        // An unreadable or malformed file is discarded in memory. The next Save overwrites it only
+        // if it is still malformed, otherwise the pending values are merged into its content.
         XmlRoot = null ;
       }
 
-      // Guarantees XmlRoot is never null after Load, which GetElement and Save rely on.
+      // Guarantees XmlRoot and PendingChanges are never null after Load, which all other members
+      // rely on.
       if ( XmlRoot == null )
-        XmlRoot = new ("StorableTypes") ; // the configs xml
+      {
+        XmlRoot = new (RootElementName) ; // the configs xml
+        PendingChanges = new (RootElementName) ;
+      }
     }
 
     /// <summary>
@@ -155,16 +174,60 @@
     }
 
     /// <summary>
-    /// Saves the ini file settings.
+    /// Saves the values stored since the last load or save. Everything else in the file is kept,
+    /// and the combined content becomes the in-memory state.
     /// </summary>
     public void Save ()
     {
-      // A write-protected file is skipped silently, so in-memory changes are lost without notice.
+      // A write-protected file is skipped silently; the values stay pending for a later Save.
       if ( JetFileUtils.IsFileWriteProtected ( XmlFilePath , true , false ) )
         return ;
 
-      using ( XmlWriter writer = XmlWriter.Create ( XmlFilePath , XmlWriterSettings ) )
-        XmlRoot.Save ( writer ) ;
+      // One exclusive stream covers reading and writing, so nobody else can save in between.
+      using ( var stream = new FileStream ( XmlFilePath , FileMode.OpenOrCreate , FileAccess.ReadWrite , FileShare.None ) )
+      {
+        var merged = MergePendingChanges ( stream ) ;
+
+        stream.Position = 0 ;
+        stream.SetLength ( 0 ) ;
+
+        using ( XmlWriter writer = XmlWriter.Create ( stream , XmlWriterSettings ) )
+          merged.Save ( writer ) ;
+
+        XmlRoot = merged ;
+        PendingChanges = new (RootElementName) ;
+      }
+    }
+
+    /// <summary>
+    /// Applies the pending values to the current content of the config file.
+    /// </summary>
+    /// <param name="stream">Opened config file</param>
+    /// <returns>The tree to write (never null)</returns>
+    private XElement MergePendingChanges ( Stream stream )
+    {
+      // A new or empty file has nothing to merge with.
+      if ( stream.Length == 0 )
+        return XmlRoot ;
+
+      XElement merged ;
+
+      try
+      {
+        merged = XElement.Load ( stream ) ;
+      }
+      catch ( XmlException e )
+      {
+        // Malformed content cannot be kept and is replaced by the in-memory tree.
+        Trace.WriteLine (e) ;
+        return XmlRoot ;
+      }
+
+      foreach ( var section in PendingChanges.Elements () )
+        foreach ( var value in section.Elements () )
+          StoreValue ( merged , section.Name , value ) ;
+
+      return merged ;
     }
 
     /// <summary>
@@ -183,29 +246,49 @@
     }
 
     /// <summary>
-    /// Gets the specified <paramref name="xmlElementName"/> sub XML element.
-    /// In case of erroraneous data, a new element object will be returned.
-    /// </summary>
-    /// <param name="xmlElementName">XML element name</param>
-    /// <returns>An XML element (never null)</returns>
-    private XElement GetElement ( string xmlElementName )
+    /// Throws if the specified <paramref name="xmlElementName"/> is empty.
+    /// </summary>
+    private static void CheckElementName ( string xmlElementName )
     {
       if ( string.IsNullOrWhiteSpace ( xmlElementName ) )
         throw new NullReferenceException ( "XmlElementName" ) ;
+    }
+
+    /// <summary>
+    /// Finds the specified <paramref name="xmlElementName"/> sub XML element.
+    /// A missing element is not created, so reading never changes the configuration.
+    /// </summary>
+    /// <param name="xmlElementName">XML element name</param>
+    /// <returns>An XML element, or null if nothing is stored under this name</returns>
+    private XElement FindElement ( string xmlElementName )
+    {
+      CheckElementName ( xmlElementName ) ;
 
       // Only the first child with this name is used; duplicates stay in the file untouched.
-      var element = XmlRoot.Element ( xmlElementName ) ;
+      return XmlRoot.Element ( xmlElementName ) ;
+    }
+
+    /// <summary>
+    /// Adds a value to a section below <paramref name="root"/> or replaces the value of the same
+    /// name there. A missing section is created.
+    /// </summary>
+    private static void StoreValue ( XElement root , XName sectionName , XElement value )
+    {
+      var section = root.Element ( sectionName ) ;
+
+      if ( section == null )
+      {
+        section = new (sectionName) ;
+
+        root.Add ( section ) ;
+      }
+
+      var element = section.Element ( value.Name ) ;
 
       if ( element == null )
-      {
-        // Missing sections are created on read as well, so a Deserialize call adds an empty
-        // section that a later Save writes out.
-        element = new (xmlElementName) ;
-
-        XmlRoot.Add ( element ) ;
-      }
-
-      return element ;
+        section.Add ( value ) ;
+      else
+        element.ReplaceWith ( value ) ;
     }
 
     #region deserialize
@@ -221,7 +304,7 @@
       // Objects are keyed by the serializer's root element name, so two types with the same root
       // name share one slot.
       var mapping = new XmlReflectionImporter ().ImportTypeMapping ( typeof( TObjectType ) ) ;
-      var element = GetElement ( xmlElementName ).Element ( XName.Get ( mapping.ElementName , mapping.Namespace ?? "" ) ) ;
+      var element = FindElement ( xmlElementName )?.Element ( XName.Get ( mapping.ElementName , mapping.Namespace ?? "" ) ) ;
 
       if ( element != null )
         return XmlDeserialize<TObjectType> ( element + "" ) ;
@@ -241,13 +324,14 @@
     /// <param name="obj">Object to serialize</param>
     public void Serialize ( string xmlElementName , object obj )
     {
+      CheckElementName ( xmlElementName ) ;
+
       // Throws on a null obj because the serialized text is parsed before any check.
-      var element = GetElement ( xmlElementName ).Element ( XElement.Parse ( XmlSerialize ( obj ) ).Name ) ;
-
-      if ( element == null )
-        GetElement ( xmlElementName ).Add ( XElement.Parse ( XmlSerialize ( obj ) ) ) ;
-      else
-        element.ReplaceWith ( XElement.Parse ( XmlSerialize ( obj ) ) ) ;
+      var value = XElement.Parse ( XmlSerialize ( obj ) ) ;
+
+      StoreValue ( XmlRoot , xmlElementName , value ) ;
+      // The value belongs to XmlRoot now, so this call stores an independent copy.
+      StoreValue ( PendingChanges , xmlElementName , value ) ;
     }
 
     #endregion
